ExpandingEditor loses track of what its label is showing. Once the user has typed something and left the editor, changing PlaceHolder overwrites the typed text on screen, changing HolderTextColor paints it in the placeholder's colour, and changing TextColor leaves it in the old one. Typed text should stay displayed in TextColor, with placeholder settings affecting only the placeholder, so users never think their text is gone.

The label plays two roles: it shows the placeholder while the editor is empty, and the typed text once there is some. The unfocus handler knows this and picks its branch from String.IsNullOrEmpty(ContentEditor.Text). The property setters do not. PlaceHolder writes straight to HolderLabel.Text, and its own comment admits that this replaces typed text until the next unfocus. HolderTextColor writes straight to HolderLabel.TextColor, and TextColor touches only the editor. So the label is right just after an unfocus and can become wrong at the next property assignment.

Take an editor holding "Thanks" that has lost focus, with PlaceHolder "Comment". Assigning "Reply" to PlaceHolder now puts "Reply" on the label, while the Text property still returns "Thanks". With the setter checking for typed text first, the label keeps "Thanks" and only the stored placeholder changes. Likewise, with TextColor black, assigning red to HolderTextColor currently turns "Thanks" red; afterwards it stays black. Assigning blue to TextColor currently leaves the label black, and afterwards turns it blue along with the editor.

I want one definition of "the label stands for typed text", so I put the handler's existing test behind a private HasTypedText property and use it in the handler and in all three setters. Keeping the null-or-empty test matters: an editor holding only spaces already counts as typed in the handler, and switching to a whitespace test would change what is displayed there. A separate flag set on unfocus would also work, but it would have to be kept in step with every reset of the editor, whereas the editor's text is already the source of truth. I also considered a single refresh routine that rewrites both text and colour from every setter. That would make assigning PlaceHolder alone force HolderTextColor onto the label, a side effect the setter does not have today, so each setter keeps to the one attribute it owns.

With an empty editor, PlaceHolder and HolderTextColor still reach the label immediately, so a page that configures the control before anyone types gets the same result. CommentsPage creates its editor in code and calls Clear on it, and neither step depends on the overwriting. If a setter runs during editing, the label is hidden and the handler chooses its content again on unfocus, reading the current PlaceHolder and HolderTextColor when the editor is empty. A placeholder assigned while text is present is therefore stored, not lost. The comment in the PlaceHolder setter describes the old overwriting and has to be rewritten.

A test should leave the editor with "Thanks", assign each of the three properties in turn, and check the label's text and colour after each. It should then empty the editor, trigger another unfocus, and expect the latest placeholder in the latest HolderTextColor. A second case should assign PlaceHolder and HolderTextColor on a fresh control and confirm that both show at once, and that assigning TextColor there does not recolour the placeholder.

@@ -75,7 +75,7 @@
             var text = "";
             // An empty editor shows the placeholder in HolderTextColor; otherwise the label shows
             // the typed text in TextColor, the editor's own color.
-            if (String.IsNullOrEmpty(ContentEditor.Text)) {
+            if (!HasTypedText) {
                 text = PlaceHolder;
                 HolderLabel.TextColor = HolderTextColor;
             }
@@ -91,15 +91,24 @@
             EditModeCallback?.Invoke(this, false);
         }
 
+        /// <summary>
+        /// Decides what the label stands for: the typed text in TextColor when true, the
+        /// placeholder in HolderTextColor when false.
+        /// </summary>
+        bool HasTypedText => !String.IsNullOrEmpty(ContentEditor.Text);
+
         public string PlaceHolder
         {
             get => _placeholder;
             set
             {
                 _placeholder = value;
-                // Writes straight to the label, so setting it while typed text is displayed
-                // replaces that text on screen until the next unfocus.
-                HolderLabel.Text = _placeholder;
+                // Typed text stays on the label; the new placeholder is only stored then, and is
+                // shown once the editor is empty again.
+                if (!HasTypedText)
+                {
+                    HolderLabel.Text = _placeholder;
+                }
             }
         }
         public double EditorHeight
@@ -128,7 +137,11 @@
             set
             {
                 _holderTextColor = value;
-                HolderLabel.TextColor = _holderTextColor;
+                // Only the placeholder takes this color, never typed text on the label.
+                if (!HasTypedText)
+                {
+                    HolderLabel.TextColor = _holderTextColor;
+                }
             }
         }
         public Color TextColor
@@ -138,6 +151,11 @@
             {
                 _textColor = value;
                 ContentEditor.TextColor = _textColor;
+                // The label shows typed text in the editor's color, so it has to follow.
+                if (HasTypedText)
+                {
+                    HolderLabel.TextColor = _textColor;
+                }
             }
         }
         public void Clear()
